Several school-page tests pass without proving what they claim. They seed rows for one pupil or one door only, so a list that ignored whose rows it returns would satisfy them. The grades test speaks of the active year but never has a grade from any other year. The past-day refusal for exit authorisations sends its day in a different format from the accepted one, so it could be refused for the format alone. Each of these tests should fail when the rule it describes is broken, with every existing check still in force.

These tests share one weakness: the seeded data contains almost nothing that the page under test is supposed to leave out. A test of a filter only means something when there are rows the filter has to reject. Here most of the rejected rows are missing, so the assertions hold whether the filter works or not. The assertions themselves are mostly right, and the fault lies in what they are run against.

The clearest fault is in the exit authorisations. The local add helper writes the day as dd/MM/yyyy with the invariant culture, and the comment beside it says that this is how the form's date picker writes it. The past-day case bypasses the helper and posts yesterday as yyyy-MM-dd. It therefore differs from the accepted request in two ways at once, and a plain refusal does not say which of them caused it.

Take a run on 15 May 2024. Today the accepted request carries Dia=16/05/2024 and the past-day request carries Dia=2024-05-14. If the server dropped its past-day rule but could not read the second format, the answer would still be a refusal and the test would stay green. Once the day goes through the same helper, the request carries Dia=14/05/2024, which has the same shape as the accepted one. The only thing left to refuse is that the day is over.

I make the day the helper's first argument and let the helper do the formatting, since a second formatted string beside amanha would leave the same mistake open to the next case. The cases without a note and with the end before the start keep their hours and texts. I also read the list after the three refusals and expect a total of 0, so a refusal that still stores a row is noticed at that point. The other pupil is already signed in there, so I check that the new authorisation does not turn up in that pupil's list.

The access history has a similar hole. Every pass seeded in that test belongs to the signed-in pupil, and the expected total is 10. A query that forgot the pupil would count the same ten, at least when nothing else has left passes in the database. I add a second pupil with one allowed pass through the same door. The first pupil's total must remain 10, where a query without the pupil condition would now reach at least 11.

The second pupil also helps with the home list. That list is cut to eight rows, so one foreign row among the first pupil's could hide inside the limit. Seen from the second pupil there is no such cover. One allowed pass must give a history total of 1 and a single home row marked as permitted. If the home list ignored the pupil, it would return several rows and the Single call would throw.

Attendance needs the same treatment at the time clock. The test seeds one clock pass and takes the only event with Single, which proves that the plain door is left out but says nothing about whose pass it is. I keep the clock in a variable and give a second pupil two passes at it. The second pupil must see two events and the first still exactly one. Different counts on each side mean that neither answer can stand in for the other.

For the doors the filter is the access point, so the extra data is a second door and not a second pupil. The same pupil passes it twice. The second door must then list two passes while the first still lists one. The point at which this happens also helps: by then the first door has been linked to hardware and opens. Asking the second door to open must still be refused, because nothing links it to any hardware. Without this, an implementation that opened any door as soon as some hardware existed would satisfy the test.

In the documents test I let a second pupil ask for the same certificate before the first pupil does. At that moment the first pupil must still be offered it in state 0 and must have nothing in state 1. Then I set the second pupil's request to state 2 with the same kind of update statement the test already uses. That pupil's ready count becomes 1 while the first pupil's stays 0. The order matters: once the first pupil has asked too, a shared request and a personal one would be much harder to tell apart.

The grades test has the widest gap between its name and its data. It promises the published periods of the active year, yet the only enrolment is the one Matricula makes in that year. I add an enrolment of the same pupil in an inactive year that ended six months ago, and another pupil's enrolment in the active year. All three get a grade in both the published and the unpublished period, so publication, year and pupil each have something to exclude.

The absences identify the row. The pupil's current enrolment keeps 2, the old year gets 7 and the other pupil gets 9. At present, dropping the year condition changes nothing: there is one published grade and Single returns it. With the new rows the same mistake yields two published grades for this pupil, and Single throws. If the query instead picked the old enrolment alone, the absences would be 7 and not the expected 2.

I considered giving Matricula an optional year so that the old enrolment could come from it. Other files of the class call it for the active year, and a single test needs anything else, so I build the old year's class and enrolment where they are used. Using its callback to overwrite the year would be shorter, but the class would remain in the active year and the enrolment would contradict itself. A small local action for the grade rows avoids three long near-identical inserts.

Some side effects deserve care. The extra pupils need PINs that no other test uses, so I choose 2129, 3139, 6169 and 7179, which break the repeated-pair pattern of the existing ones; whether another file already takes one still has to be checked. The inactive year stays in the database afterwards. It is marked inactive and lies wholly in the past, so the lookup of the active year should probably never choose it, but that is worth confirming in a full run of the class.

No expectation is relaxed. The past-day refusal is still demanded, now for the reason its comment gives, and the existing totals and Single calls keep their values against harder data. If one of the stricter checks fails, the page behind it deserves a look before the test does, because each one only spells out what the test's name or comments already say.

@@ -98,6 +98,13 @@
             for (int i = 0; i < 9; i++) Passagem(aluno, porta, DateTime.Now.AddMinutes(-i - 1));
             Passagem(aluno, porta, DateTime.Now, AccessValidation.NOK);
             Passagem(aluno, Ponto("Relógio", relogio: true), DateTime.Now);
+            // Another pupil goes once through the same door. That pass is the only one in the other
+            // pupil's lists, and the counts below show that it stays out of this pupil's.
+            DOUtilizador outro;
+            var outroCookie = Aluno("2129", out outro);
+            Passagem(outro, porta, DateTime.Now);
+            Assert.Equal(1, (int)Json(_site.Get("/Access/GetHistoryByUtilizador?page=1&pageSize=20", cookie: outroCookie))["Total"]);
+            Assert.Equal(1, (int)Rows(_site.Get("/Access/GetHistoryByUtilizador?home=true", cookie: outroCookie)).Single()["Permitido"]);
 
             var historico = Json(_site.Get("/Access/GetHistoryByUtilizador?page=1&pageSize=20", cookie: cookie));
             // Ten rows, the nine allowed passes and the refused one. The time-clock pass is left
@@ -133,7 +140,15 @@
             DOUtilizador aluno;
             var cookie = Aluno("3131", out aluno);
             Passagem(aluno, Ponto("Porta"), DateTime.Now);
-            Passagem(aluno, Ponto("Relógio de ponto", relogio: true), DateTime.Now);
+            var relogio = Ponto("Relógio de ponto", relogio: true);
+            Passagem(aluno, relogio, DateTime.Now);
+            // Another pupil uses the same time clock twice, so each pupil has a different number of
+            // events to find.
+            DOUtilizador outro;
+            var outroCookie = Aluno("3139", out outro);
+            Passagem(outro, relogio, DateTime.Now.AddMinutes(-1));
+            Passagem(outro, relogio, DateTime.Now);
+            Assert.Equal(2, Rows(_site.Get("/Assiduidade/GetEventosByUtilizador?page=1&pageSize=20", cookie: outroCookie)).Count);
 
             var eventos = Rows(_site.Get("/Assiduidade/GetEventosByUtilizador?page=1&pageSize=20", cookie: cookie));
             // Only the time-clock pass is an attendance event; the plain door pass is left out.
@@ -150,17 +165,23 @@
             DOUtilizador aluno, outro;
             var cookie = Aluno("4141", out aluno);
             var outroCookie = Aluno("4242", out outro);
-            var amanha = DateTime.Today.AddDays(1).ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture); // as the form's date picker writes the day
-            Func<string, string, string, JObject> add = (inicio, fim, obs) =>
-                Json(_site.Post("/Access/AddSpecificAuth", "Dia=" + amanha + "&HoraInicio=" + inicio + "&HoraFim=" + fim + "&Obs=" + obs, cookie: cookie));
+            var amanha = DateTime.Today.AddDays(1);
+            // Every request writes the day as the form's date picker does, so that a refusal never
+            // comes from the format.
+            Func<DateTime, string, string, string, JObject> add = (dia, inicio, fim, obs) =>
+                Json(_site.Post("/Access/AddSpecificAuth", "Dia=" + dia.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "&HoraInicio=" + inicio + "&HoraFim=" + fim + "&Obs=" + obs, cookie: cookie));
 
             // Refused without a note.
-            Assert.False((bool)add("10:00", "11:00", "")["Ok"]);
+            Assert.False((bool)add(amanha, "10:00", "11:00", "")["Ok"]);
             // Refused when the end is before the start.
-            Assert.False((bool)add("11:00", "10:00", "Consulta")["Ok"]);
-            // Refused for a past day.
-            Assert.False((bool)Json(_site.Post("/Access/AddSpecificAuth", "Dia=" + DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd") + "&HoraInicio=10:00&HoraFim=11:00&Obs=Ontem", cookie: cookie))["Ok"]);
-            Assert.True((bool)add("10:00", "11:30", "Consulta médica")["Ok"]);
+            Assert.False((bool)add(amanha, "11:00", "10:00", "Consulta")["Ok"]);
+            // Refused for a past day, the only thing wrong with this request.
+            Assert.False((bool)add(DateTime.Today.AddDays(-1), "10:00", "11:00", "Ontem")["Ok"]);
+            // None of the refused requests left an authorisation behind.
+            Assert.Equal(0, (int)Json(_site.Get("/Access/GetSpecificAuthsByUtilizador?page=1&pageSize=8", cookie: cookie))["Total"]);
+            Assert.True((bool)add(amanha, "10:00", "11:30", "Consulta médica")["Ok"]);
+            // The new authorisation is not in the other pupil's list.
+            Assert.Equal(0, (int)Json(_site.Get("/Access/GetSpecificAuthsByUtilizador?page=1&pageSize=8", cookie: outroCookie))["Total"]);
 
             var lista = Json(_site.Get("/Access/GetSpecificAuthsByUtilizador?page=1&pageSize=8", cookie: cookie));
             Assert.Equal(1, (int)lista["Total"]);
@@ -202,6 +223,16 @@
             // succeed.
             Assert.True(App.DB2.Insert(new DOPostoHardware { refPosto = posto.ID, refAcessoPonto = porta.ID }).Ok);
             Assert.True((bool)Json(_site.Post("/Doors/RemoteControlOpenDoor", "id=" + porta.ID, cookie: cookie))["Ok"]);
+
+            // A second door with two passes: each door lists its own passes only.
+            var outraPorta = Ponto("Porta do ginásio");
+            Passagem(aluno, outraPorta, DateTime.Now.AddMinutes(-1));
+            Passagem(aluno, outraPorta, DateTime.Now);
+            Assert.Equal(2, Rows(_site.Get("/Doors/GetHistoryByAcessoPonto?id=" + outraPorta.ID, cookie: cookie)).Count);
+            Assert.Equal("Aluno Portal", (string)Rows(_site.Get("/Doors/GetHistoryByAcessoPonto?id=" + porta.ID, cookie: cookie)).Single()["Nome"]);
+            // The hardware linked to the first door does not open the second one.
+            Assert.False((bool)Json(_site.Post("/Doors/RemoteControlOpenDoor", "id=" + outraPorta.ID, cookie: cookie))["Ok"]);
+
             Assert.Contains("sg-tabstrip-doors", _site.Get("/Doors/Index", cookie: cookie).Body);
             Assert.Contains("sg-grid-door-history", _site.Get("/Doors/_History", cookie: cookie).Body);
             Assert.Contains("RemoteControlOpenDoor", _site.Get("/Doors/_RemoteControl", cookie: cookie).Body);
@@ -225,6 +256,19 @@
                 var disponivel = Rows(_site.Get("/Documentation/GetDocumentos?estado=0&page=1&pageSize=100", cookie: cookie)).Single(d => (long)d["ID"] == certidao.ID);
                 // The price comes from the product's base price, 2.5.
                 Assert.Equal(2.5m, (decimal)disponivel["Preco"]);
+
+                // Another pupil asks for the same document first. This pupil is still offered it and
+                // has no request of its own.
+                DOUtilizador outro;
+                var outroCookie = Aluno("6169", out outro);
+                Assert.True((bool)Json(_site.Post("/Documentation/PedirDocumento", "reqid=" + certidao.ID, cookie: outroCookie))["Ok"]);
+                Assert.Contains(Rows(_site.Get("/Documentation/GetDocumentos?estado=0&page=1&pageSize=100", cookie: cookie)), d => (long)d["ID"] == certidao.ID);
+                Assert.Empty(Rows(_site.Get("/Documentation/GetDocumentos?estado=1", cookie: cookie)));
+                // Once the other pupil's request is ready, only the other pupil's count reports it.
+                App.DB2.Execute("update tblRequisicaoUtilizador set Estado = 2 where refUtilizador = @ID", new { outro.ID });
+                Assert.Equal(1, (int)Json(_site.Get("/Documentation/DocumentosProntos_Count", cookie: outroCookie))["Value"]);
+                Assert.Equal(0, (int)Json(_site.Get("/Documentation/DocumentosProntos_Count", cookie: cookie))["Value"]);
+
                 Assert.True((bool)Json(_site.Post("/Documentation/PedirDocumento", "reqid=" + certidao.ID, cookie: cookie))["Ok"]);
                 // Asking a second time still answers Ok, yet only one request row exists.
                 Assert.True((bool)Json(_site.Post("/Documentation/PedirDocumento", "reqid=" + certidao.ID, cookie: cookie))["Ok"]);
@@ -256,18 +300,34 @@
             var matricula = Matricula(aluno);
             var disciplina = new DODisciplina { Nome = "Matemática" };
             Assert.True(App.DB2.Insert(disciplina).Ok);
+            // Another pupil's enrolment in the active year.
+            DOUtilizador outro;
+            Utilizador("7179", out outro);
+            var matriculaOutro = Matricula(outro);
+            // The same pupil's enrolment in a year that is over and no longer active.
+            var anterior = new DOAnoLectivo { Nome = "Ano anterior", Ano = DateTime.Today.Year - 1, Inicio = DateTime.Today.AddMonths(-18), Fim = DateTime.Today.AddMonths(-6).AddDays(-1), Activo = false };
+            Assert.True(App.DB2.Insert(anterior).Ok);
+            var turmaAnterior = new DOTurma { Nome = "Turma", AnoTurma = "4.º A", refAnoLectivo = anterior.ID };
+            Assert.True(App.DB2.Insert(turmaAnterior).Ok);
+            var matriculaAnterior = new DOUtilizadorAnoLectivo { refUtilizador = aluno.ID, refAnoLectivo = anterior.ID, refTurma = turmaAnterior.ID, UsaHorarioTurma = true };
+            Assert.True(App.DB2.Insert(matriculaAnterior).Ok);
+
+            Action<DOUtilizadorAnoLectivo, DONotasPeriodo, string, int> lanca = (inscricao, per, valor, faltas) =>
+                Assert.True(App.DB2.Insert(new DONotasUtilizador { refUtilizadorAnoLectivo = inscricao.ID, refDisciplina = disciplina.ID, refNotasPeriodo = per.ID, Nota = valor, FaltasInjustificadas = faltas }).Ok);
             // One period with an active publication and one whose publication is inactive, each
-            // with a grade for the pupil.
+            // with a grade for all three enrolments. The absences tell the enrolments apart.
             foreach (var publicado in new[] { true, false })
             {
                 var periodo = new DONotasPeriodo { Nome = publicado ? "1.º período" : "2.º período" };
                 Assert.True(App.DB2.Insert(periodo).Ok);
                 Assert.True(App.DB2.Insert(new DONotasPublicacao { reflNotasPeriodo = periodo.ID, Activo = publicado, Data = DateTime.Today.AddDays(-1) }).Ok);
-                Assert.True(App.DB2.Insert(new DONotasUtilizador { refUtilizadorAnoLectivo = matricula.ID, refDisciplina = disciplina.ID, refNotasPeriodo = periodo.ID, Nota = publicado ? "4" : "5", FaltasInjustificadas = 2 }).Ok);
+                lanca(matricula, periodo, publicado ? "4" : "5", 2);
+                lanca(matriculaAnterior, periodo, "3", 7);
+                lanca(matriculaOutro, periodo, "2", 9);
             }
 
-            // Only the published period's grade is read, together with its two unjustified
-            // absences.
+            // Only the published period's grade of the pupil's own active enrolment is read,
+            // together with its two unjustified absences.
             var nota = Rows(_site.Get("/Grades/GetNotasByUser", cookie: cookie)).Single();
             Assert.Equal("Matemática", (string)nota["Nome"]);
             Assert.Equal("1.º período", (string)nota["Periodo"]);
